Locks held by peers do not expire dependably. When a peer drops out while holding several locks, only one is released per pass, so the last can stay held long after its keep-alive lapsed. Ages also follow the system clock, so a clock correction or daylight saving change can hold expiry up for an hour or lapse every lock at once. All lapsed peer locks should go in the same pass, whatever the system clock does. A long freeze of our own program should not by itself count as peer silence. The 5 second lifetime and 2.5 second pass interval stay.

Update is meant to hand back locks whose holder has gone quiet. It walks the records, looks for one reported as LockedByPeer that is no longer fresh, resets the matching content to an unknown lock state, removes the record and returns. The return is there because the dictionary has just been modified and enumeration cannot safely continue. The next pass is already scheduled 2.5 seconds later by then, so the throughput of expiry is one lock per 2.5 seconds.

That is fine for a single stale lock and poor for the case that matters most, a peer that disappears while holding many. Take three locks that have all lapsed when a pass runs at 10.0 s. Today the first goes at 10.0, the second at 12.5 and the third at 15.0. With twenty locks the last goes 47.5 seconds after the first. All that time the contents still say a peer holds them, although nobody does.

The direct cure is to separate finding from clearing. One loop gathers the ids of every lapsed peer lock into a list, and a second loop resets the contents and removes the records. Enumeration is over before anything is removed, so the early return has no reason to exist. In the example all three locks are released at 10.0. The condition that picks a record stays as it is, so records with other reported values are still kept however old they are.

I keep the list as a field and empty it at the start of a pass instead of at the end. If something throws halfway through clearing, leftover ids must not carry into the next pass, because by then one of them could belong to a record that has been refreshed. Clearing first rules that out and avoids a new list every 2.5 seconds.

The second weakness is the clock. The schedule, the refresh time and the freshness test all read DateTime.Now, which is local wall time. Suppose a pass at 10.0 s schedules the next for 12.5 s and the clock then goes back an hour. The guard keeps returning until wall time reaches 12.5 s again, roughly an hour later, and nothing expires meanwhile. If the clock goes forward an hour, every stamp is suddenly far more than 5 seconds old and every peer lock looks lapsed.

This second fault gets worse once a pass clears everything. Today a forward jump costs one wrongly released lock per pass, and keep-alives can rescue the others in between. With a full sweep it would cost all of them at once. So I want both changes together. DateTime.UtcNow would deal with daylight saving but not with a manual or network time correction. A running Stopwatch deals with both, since its elapsed time only moves forward.

A Stopwatch reading starts near zero, and that interacts with how a new record is marked stale. At present the stamp is tick zero, which is ancient by wall time. On the new clock zero is simply the start of the clock, and a never-refreshed record would pass as fresh during the first 5 seconds. A nullable TimeSpan says what is meant: null is no refresh yet, and IsFresh is false for it. New records therefore still begin stale until KeepAlive or a changed SetReported.

The third matter is our own program standing still, for instance during a long load or while it is suspended. Keep-alives are probably not handled during such a gap, so on return every record looks old though its peer may be perfectly well. The one-per-pass limit happens to soften that today. Without it a single long freeze could release every peer lock, so the full sweep needs an explicit answer here.

My answer is that records age by at most one second between two Update calls. Update remembers when it last ran, and if the gap is longer than a second it moves each record's refresh time forward by the excess before deciding anything. Take a record refreshed at 7 s, with Update running at 10 s and then not again until 20 s. Under the present code 7 plus 5 is 12, so at 20 it is stale and may be released. Under the new code the excess is 9 seconds, the stamp becomes 16, and the record is fresh until 21. The pass at 20 keeps it and the next, at 22.5, releases it only if no keep-alive has come.

I considered skipping the overdue pass altogether after a freeze. That goes wrong if Update is merely called rarely: at one call every three seconds each call would look like a freeze, and no lock would ever expire. Charging up to a second per call always makes progress. The price is that expiry takes longer when calls are more than a second apart, and that a record already over 4 seconds old when a freeze begins can still lapse on return. Both seem acceptable to me.

The shift needs one bound. A keep-alive may be handled after the freeze ends but before Update runs, and then the stamp is already current. Adding nine seconds to it would put it in the future and keep a dead lock alive far too long. So the moved stamp is capped at the present time. Never-refreshed records are skipped, otherwise a freeze would turn them fresh.

I also thought about releasing each lock at the moment it reaches 5 seconds instead of waiting for the next pass. The comment beside the interval calls 2.5 seconds the keep-alive rate divided by 2, which suggests that peers renew about every 5 seconds. Exact expiry would then race every slightly late keep-alive. The gap between passes is useful slack, so both durations keep their values and just get names.

For callers the surface holds. LockLogic obtains records through Find and NewRecord and drops them through DeleteRecord, and none of those need to change. The Record constructor keeps its single argument because the clock is static and the nested class can read it directly. IsFresh and KeepAlive keep their signatures, and SetReported now refreshes through KeepAlive so that the stamp is written in one way. One limit remains: a caller asking IsFresh after a freeze but before the next Update still gets the uncorrected age.

Tests should pin down that several lapsed peer locks disappear in one pass with their contents set to unknown, while a fresh peer lock and a stale record with another reported value survive. They should check that a new record is stale from the outset, even right after start. For the freeze, a record a few seconds old should survive the first Update after a long gap and go later without a keep-alive, and one refreshed just before that Update should get no more than the normal 5 seconds. Since the clock is real time, these tests have to wait or be given some way to steer it.

@@ -2,15 +2,31 @@
  * Keeps lock records by content id so that lock state outlives the content itself, and expires
  * locks held by peers whose keep-alive has lapsed. Record.SetRequested and SetReported copy the
  * record's LockState onto the matching Content through the ContentRegistry when that content
- * exists. Update runs at most every 2.5 seconds. It resets a peer-held lock to unknown once the
- * record is more than 5 seconds past its last keep-alive or reported change.
+ * exists. Update makes a pass at most every 2.5 seconds. Each pass resets every peer-held lock to
+ * unknown whose record is 5 seconds or more past its last keep-alive or reported change.
+ *
+ * Ages are measured on a steady clock, not on the system time. When Update itself has not been
+ * called for a while, only the first second of that gap counts towards the age of a record.
  */
 namespace Port {
 	using Port.ContentPrivate;
 	using Port.Lifecycle;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	class LockRegistry : IUpdater {
+		/// <summary>
+		/// Only ever moves forward, so corrections of the system time and daylight saving changes
+		/// neither delay expiry nor make locks lapse early.
+		/// </summary>
+		static readonly Stopwatch _clock = Stopwatch.StartNew();
+		// Age at which a record stops being fresh.
+		static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(5);
+		// Keep alive rate divided by 2
+		static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(2.5);
+		// The most a record may age between two Update calls.
+		static readonly TimeSpan MaxStep = TimeSpan.FromSeconds(1);
+
 		internal LockRegistry(Api api) {
 			api.lifecycle.AddUpdater(this, -1000);
 			this._api = api;
@@ -37,34 +53,60 @@
 			}
 		}
 		public void Update() {
+			TimeSpan now = _clock.Elapsed;
+			this.ForgiveStall(now);
 			// Runs only once expire is at or before now; for example, a pass at 10.0 s schedules
 			// the next one for 12.5 s.
-			if (DateTime.Compare(this.expire, DateTime.Now) > 0) {
+			if (this.expire > now) {
 				return;
 			}
-			// Keep alive rate divided by 2
-			this.expire = DateTime.Now.AddSeconds(2.5f);
+			this.expire = now + SweepInterval;
+			// Emptied here and not after use, so that a pass cut short by an exception leaves no
+			// ids behind for the next one.
+			this._lapsed.Clear();
 			foreach (KeyValuePair<string, Record> r in this._records) {
 				// Only locks reported as held by a peer expire here; records with other reported
 				// values stay regardless of freshness.
 				if (r.Value.reportedValue == LockReported.LockedByPeer && !r.Value.IsFresh()) {
-					Content content = this._api.FindContent(r.Key);
-					if (content != null) {
-						content._lockstate = LockState.NewUnknown();
-					}
-					// Because each pass stops after one removal, several expired records are
-					// cleared one per pass, 2.5 seconds apart.
-					this._records.Remove(r.Key);
-					return; // Stop here as _records are modified
-				}
+					this._lapsed.Add(r.Key);
+				}
+			}
+			// _records cannot be modified while it is enumerated, so removal waits until here.
+			foreach (string id in this._lapsed) {
+				Content content = this._api.FindContent(id);
+				if (content != null) {
+					content._lockstate = LockState.NewUnknown();
+				}
+				this._records.Remove(id);
+			}
+		}
+		/// <summary>
+		/// Takes whatever exceeds MaxStep in the gap since the previous Update call off the age of
+		/// every record. While this program stands still it handles no keep-alives, so that time
+		/// says nothing about the peers.
+		/// </summary>
+		private void ForgiveStall(TimeSpan now) {
+			TimeSpan excess = now - this.lastUpdate - MaxStep;
+			this.lastUpdate = now;
+			if (excess <= TimeSpan.Zero) {
+				return;
+			}
+			foreach (Record r in this._records.Values) {
+				r.Postpone(excess, now);
 			}
 		}
 		readonly Api _api;
 		/// <summary>
 		/// Starts at construction time, so the first Update call runs the sweep at once.
 		/// </summary>
-		private DateTime expire = DateTime.Now;
+		private TimeSpan expire = _clock.Elapsed;
+		/// <summary>
+		/// Time of the latest Update call, whether or not it made a pass.
+		/// </summary>
+		private TimeSpan lastUpdate = _clock.Elapsed;
 		readonly Dictionary<string, Record> _records = new Dictionary<string, Record>();
+		// Ids found lapsed by the current pass; a field only to spare an allocation per pass.
+		readonly List<string> _lapsed = new List<string>();
 		// Record is lock information that survives Content being updated on delete and recreation.
 		internal class Record {
 			public readonly string id;
@@ -83,18 +125,19 @@
 
 			private LockState _state = LockState.NewUnknown();
 			/// <summary>
-			/// Tick zero makes a new record stale until KeepAlive or a changed SetReported
-			/// refreshes it.
+			/// Time of the last refresh on _clock. Null makes a new record stale until KeepAlive
+			/// or a changed SetReported refreshes it.
 			/// </summary>
-			private DateTime freshTime = new DateTime(0);
+			private TimeSpan? freshTime = null;
 
 			internal Record(string id) {
 				this.id = id;
 			}
 
 			public bool IsFresh() {
-				// A record refreshed at time t stays fresh until t plus 5 seconds.
-				return DateTime.Compare(this.freshTime.AddSeconds(5), DateTime.Now) > 0;
+				// A record refreshed at time t stays fresh until t plus 5 seconds, where Postpone
+				// may have moved t forward.
+				return this.freshTime != null && this.freshTime.Value + Lifetime > _clock.Elapsed;
 			}
 
 			public bool IsStale() {
@@ -102,7 +145,20 @@
 			}
 
 			public void KeepAlive() {
-				this.freshTime = DateTime.Now;
+				this.freshTime = _clock.Elapsed;
+			}
+
+			/// <summary>
+			/// Moves the last refresh forward by the given time, though never past now, so that a
+			/// record refreshed during the gap gets no extra lifetime. A record that was never
+			/// refreshed stays stale.
+			/// </summary>
+			internal void Postpone(TimeSpan excess, TimeSpan now) {
+				if (this.freshTime == null) {
+					return;
+				}
+				TimeSpan moved = this.freshTime.Value + excess;
+				this.freshTime = moved < now ? moved : now;
 			}
 
 			public void SetRequested(LockState.Requested req, ContentRegistry cr) {
@@ -119,7 +175,7 @@
 					return false;
 				}
 				this._state = LockState.NewReported(rep);
-				this.freshTime = DateTime.Now;
+				this.KeepAlive();
 				this.UpdateContent(cr);
 				return true;
 			}
